In the dialer edit mode, "dial now" for the selected number is offered even when that number is shorter than the minimum phone number length. The normal dialer flow already blocks such numbers, so a record can be dialed from edit mode with a number that is plainly too short.

Edit mode should apply the same minimum-length rule to dialing the selected number. Dialing a changed number should keep working as it does now. In both modes, a missing selected number should simply disable dialing instead of failing.

In the Dialer branch of AssumeOptions, AbleToDialNow requires `CurrentSelectedPhoneNumber.Length >= PhoneNumberMinLength`, and the comment beside it says a five-character number such as "12345" disables dialing. The EditToGoDialer branch has no such check. It assigns one chained expression to both AbleToDialNow and AbleToDialNowChangedPhoneNumber. That expression covers Editable, ManualCallPersmission, AbleToDialNowEditToGo, the free-number condition and the OM service, but never looks at the selected number. The same context class therefore gives two different answers to "may this number be dialed now", depending only on the usage tag. The Dialer-branch check also reads Length directly, so a null selected number throws out of AssumeOptions instead of simply disabling the button.

I want a single place that decides whether the selected number is long enough, and I want both branches to use it. A small private property, SelectedPhoneNumberDialable, returns false for a null number and otherwise compares the length with PhoneNumberMinLength. The Dialer branch swaps its inline comparison for this property. The comment that claims the number "must be non-null" becomes false and needs rewording. I could copy the comparison into the edit branch instead, but then the two rules could drift apart, and the null case would still crash one of them.

In the edit branch, I split the chained assignment. The shared permission expression goes into a local. AbleToDialNowChangedPhoneNumber takes that local unchanged, and AbleToDialNow takes the local plus the length check. I leave the changed-number flag alone on purpose. Its job is to dial a number the user is about to enter, so the length of the currently selected number says nothing about it. The Dialer branch already works the same way: its AbleToDialNowChangedPhoneNumber has no length test either. I keep the assignment order, with the changed-number flag set first and then AbleToDialNow, as the chained form did. That way any change notifications still fire in the same sequence. The comment above the block says both flags get the same value, which stops being true, so it must be rewritten.

Examples. In edit mode with every permission true and the selected number "12345", today both flags are true. Afterwards AbleToDialNow is false and AbleToDialNowChangedPhoneNumber stays true. With "123456", both flags stay true, just as today. In the Dialer usage in Preparation with a null selected number, today AssumeOptions throws a NullReferenceException. Afterwards AbleToDialNow is simply false and the remaining flags are still computed. For non-null numbers, the Dialer branch gives the same result as before.

Tests should pin down several cases. A five-character number in edit mode must disable AbleToDialNow while keeping AbleToDialNowChangedPhoneNumber enabled. A six-character number must enable both. A null number must leave AbleToDialNow false in either usage without throwing. The existing cases also still hold: the Preparation-only rule in the Dialer branch, and missing manual call permission or a non-OM service in edit mode, which must still disable both flags.

@@ -84,10 +84,9 @@
                                       && ConfigController.CurrentService == Service.OM;
 
                 // With the minimum of 6, a number such as "12345" (5 characters) disables dialing,
-                // while "123456" passes. CurrentSelectedPhoneNumber must be non-null here because
-                // its Length is read.
+                // while "123456" passes. A missing selected number also disables dialing.
                 AbleToDialNow = currentState == AgentStateValue.Preparation
-                                && (CurrentSelectedPhoneNumber.Length >= PhoneNumberMinLength)
+                                && SelectedPhoneNumberDialable
                                 && (!CampaignConfig.AllowUserBlockPhoneNumber || NewCall.CheckFreeNumbers() != 0);
 
                 // The number may always be edited while Connected or in Rework. In Preparation it
@@ -146,12 +145,16 @@
                 {
                     AbleToChangePhoneNumberData = Editable;
                     
-                    // Both dial flags receive the same value in edit mode. Dialing here also
-                    // requires manual call permission and the current service to be OM.
-                    AbleToDialNow = AbleToDialNowChangedPhoneNumber = Editable && CampaignConfig.ManualCallPersmission
-                                                && NewCallController.AbleToDialNowEditToGo
-                                                && (!CampaignConfig.AllowUserBlockPhoneNumber || NewCall.CheckFreeNumbers() != 0)
-                                                && ConfigController.CurrentService == Service.OM;
+                    // Dialing in edit mode requires manual call permission and the current service
+                    // to be OM. Dialing the selected number also needs it to reach the minimum
+                    // length, as in the Dialer usage. Dialing a changed number does not, because
+                    // the selected number is about to be replaced.
+                    var dialNowEditPossible = Editable && CampaignConfig.ManualCallPersmission
+                                              && NewCallController.AbleToDialNowEditToGo
+                                              && (!CampaignConfig.AllowUserBlockPhoneNumber || NewCall.CheckFreeNumbers() != 0)
+                                              && ConfigController.CurrentService == Service.OM;
+                    AbleToDialNowChangedPhoneNumber = dialNowEditPossible;
+                    AbleToDialNow = dialNowEditPossible && SelectedPhoneNumberDialable;
 
                     AbleToSetAppointment = Editable
                                            && NewCall.IsFollowUpPossible
@@ -179,6 +182,15 @@
             get { return CampaignConfig.MakeCallWhileReworkPermission && NewCallController.AbleDialNowAgainWhileRwork; }
         }
 
+        /// <summary>
+        /// Выбран ли номер телефона допустимой длины для набора.
+        /// </summary>
+        private bool SelectedPhoneNumberDialable
+        {
+            // A missing number counts as too short instead of failing.
+            get { return CurrentSelectedPhoneNumber != null && CurrentSelectedPhoneNumber.Length >= PhoneNumberMinLength; }
+        }
+
         public override void HangUp()
         {
             if (StateController == null)
